Whether a Rubber Soul buff is active is worked out separately for damage, for the glow and for the next shot, and the shot check is written inverted. If the rule changes, these copies can drift apart and disagree. One definition should decide it everywhere, with no change in behaviour.

The Rubber Soul buff counts as live when the stored bonus is positive and the current time is still before `RubberUntil`. That test is written out three times. `Damage` uses `s.Rubber > 0f && Time.time < s.RubberUntil`. The glow in `Tick` buries the same pair inside a longer condition with `rubOn`, `alive` and `NextGlow`. `OnBullet` writes the negation by hand as `s.Rubber <= 0f || Time.time >= s.RubberUntil`. The three are meant to agree: the bonus that boosts a hit is the same one that glows and the same one the next shot shortens. But nothing ties them together. Suppose someone adjusts the window later, for example to treat the end time as inclusive. They would have to find all three copies and get the inverted one right as well.

I want one small private predicate, `RubberActive`, placed just before `Damage`, and all three sites should call it. `OnBullet` then reads `s.ShotSent || !RubberActive(s)`. I prefer that to leaving the hand-inverted form, because that form is exactly where a mismatch would creep in. It takes the `State` rather than the player, because every site already has the state in hand. `Damage` and `OnBullet` get it from `States.TryGetValue`, and `Tick` gets it from `Of`. Taking the player would mean a second lookup.

The negation in `OnBullet` holds by De Morgan. Take `Rubber` at 0.5 with `RubberUntil` at 3 seconds ahead. The old test returns false for the inactive half, so the shot goes through, and `!RubberActive` is also false. Now take `Rubber` at exactly 0. The old `s.Rubber <= 0f` returns early, and the new `Rubber > 0f` is false, so it returns early too. Now take `Time.time` exactly equal to `RubberUntil`. The old `>=` returns early, and the new `<` is false, so it returns as well.

The other conditions stay as they are and in the same order. In `Damage`, `RubberUntil` is still shortened with `Mathf.Min` after a hit. The glow still requires `rubOn`, `alive` and the `NextGlow` spacing. `ShotSent` is still checked first in `OnBullet`. A test should pin down the boundary at `Time.time == RubberUntil` and a zero bonus for all three uses.

@@ -145,6 +145,15 @@
             return (RubberMinBonus + (RubberMaxBonus - RubberMinBonus) * k) * copies;
         }
 
+        /// <summary>
+        /// True while a Rubber Soul bonus is held and its window has not run out; damage, the
+        /// glow and the shot all read the buff this way.
+        /// </summary>
+        private static bool RubberActive(State s)
+        {
+            return s.Rubber > 0f && Time.time < s.RubberUntil;
+        }
+
         /// <summary> Damage from Redline and Rubber Soul, for a bullet. </summary>
         internal static float Damage(Player attacker)
         {
@@ -153,7 +162,7 @@
             float scale = 1f;
             if (s.Level > 0 && Runtime.Loadout.Has(attacker, Stacks.Redline))
                 scale *= 1f + RedlineBonus(s.Level, Stacks.Scale(attacker, Stacks.Redline));
-            if (s.Rubber > 0f && Time.time < s.RubberUntil)
+            if (RubberActive(s))
             {
                 scale *= 1f + s.Rubber;
                 // The first hit cuts the window to 0.2 s, so hits in that span share the bonus;
@@ -194,7 +203,7 @@
                         s.LastVelocity = Runtime.Motion.Velocity(p);
                     }
                     Draw(p, s, revOn && alive);
-                    if (rubOn && alive && s.Rubber > 0f && Time.time < s.RubberUntil && Time.time >= s.NextGlow)
+                    if (rubOn && alive && RubberActive(s) && Time.time >= s.NextGlow)
                     {
                         // Limits the glow to one burst every 0.35 s while the buff lasts.
                         s.NextGlow = Time.time + 0.35f;
@@ -257,7 +266,7 @@
                 // Child bullets are skipped, so split shots do not count as the one shot.
                 if (child || owner == null || !States.TryGetValue(owner.playerID, out State s)) return;
                 // ShotSent makes this fire once per bounce; RPC_Rubber clears it.
-                if (s.ShotSent || s.Rubber <= 0f || Time.time >= s.RubberUntil || !Runtime.Util.IsMine(owner)) return;
+                if (s.ShotSent || !RubberActive(s) || !Runtime.Util.IsMine(owner)) return;
                 s.ShotSent = true;
                 NetworkingManager.RPC(typeof(Boosts), nameof(RPC_RubberShot), owner.playerID);
             }
